When the provider does not return a data type, packet or status that a trash row refers to, loading the related objects wipes the id from the row, so nobody can tell afterwards what the row pointed to. The same loss happens when references are assigned on a single row. Rows should keep these ids, let callers see which references were looked up and not found, and allow only those to be looked up again later. Changing a reference id should also stop the row from showing a related object with a different id. The serialized form must stay as it is.

The row stores three reference ids, ID_DATA_TYPE, ID_PACKET and ID_DATA_ARCH_TRASH_STATUS, and each has a related object beside it. LoadNavigationProperties fetches the related objects in three provider calls, indexes them by id, and assigns the result of each TryGetValue through the public properties. That last step is where ids get lost. The single-argument TryGetValue is an extension from elsewhere, and it probably returns null for a key that is not there.

Assigning null to DataType means "this row has no data type": its summary says that null stores 0 rather than keeping the old id. The status setter does the equivalent with a null id, and Packet probably stores 0 as DataType does. That is a sensible meaning when a caller assigns null on purpose. It is the wrong meaning when a lookup comes back empty, because then the row still has a reference and only the object behind it is unknown.

Take a row with ID_DATA_TYPE 7 and ID_DATA_ARCH_TRASH_STATUS 3, where the provider returns neither object. Today the loop assigns null to DataType and the id becomes 0, then assigns null to DataArchTrashStatus and that id becomes null. If such a row is saved afterwards, the loss probably reaches the database as well. With the new lines both objects are null, the ids are still 7 and 3, and the row reports both references as missing.

AssignReferences has the same flaw on a smaller scale. It assigns the result of GetDataType straight to DataType, so if that call returns null for an unknown id, the id is overwritten with 0. Clone with a provider goes through ConvertList, so a copy can lose ids that the row it was made from still holds. Repairing the loading step covers the clone without touching its body, and only its summary needs to promise the result.

I leave the meaning of an explicit null assignment alone. Changing the DataType setter so that null keeps the id would also cure the loss, but callers who clear a reference that way would silently stop clearing it. Instead, lookups get their own small attach methods. A found object still goes through the public property, while an empty result clears the private field and leaves the id untouched.

Keeping the id is only half useful if a caller cannot tell "not loaded yet" from "looked up and not found", since both leave the object null. So the row has to remember a failed lookup. I remember the id that failed rather than a plain flag. The property then compares that id with the current one, and a row that moves to another id stops reporting a miss by itself. This holds even when somebody writes the uppercase field directly, which a flag reset inside the PascalCase setters would not notice.

The two kinds of id need different treatment of zero. For the data type and the packet, 0 is what a row holds when it has no reference, so an empty lookup for 0 is not recorded as a miss. The status id is nullable and uses null for that purpose, so a status id of 0 is an ordinary value and counts as missing when nothing is returned. The status check also tests HasValue explicitly, because two null ids compare as equal and would otherwise make a row with no status at all look broken.

The remembered ids must not leak into serialized data. The class is both Serializable and a data contract, so I mark the new fields NonSerialized and give them no DataMember attribute. The price is that a deserialized row begins with no known misses until its references are looked up again. I accept that and say so in the summary, because changing the serialized shape could upset whoever reads it.

With the ids preserved, looking up only the unresolved references becomes possible, and it is the natural follow-up when a data type is defined after the rows have been loaded. The new static method passes on only the rows whose references are missing and returns how many rows still have a gap. If the row above is retried and the provider now returns data type 7 but still no status 3, DataType is attached and the result is 1. When nothing is missing, or the list is null, it returns 0 without calling the provider.

I want one resolving routine behind both the full load and the retry, so that the query logic is not written twice. It keeps the present order: all three fetches happen before any row is touched, so an exception from a later fetch does not leave a half-assigned list. It also keeps one call per related type with distinct ids. A retry in which only data types are missing therefore sends empty id sets for the other two types, just as the full load already does for a list without status ids.

The other disagreement between id and object runs in the opposite direction. Setting IdDataType today writes only the field. If DataType holds an object with id 7 and a caller sets IdDataType to 9, the row then says 9 while still offering the object for 7. With the new setter the object is dropped and DataType is null until it is loaded again. Setting 7 again changes nothing, and the packet and status ids follow the same rule.

I considered making the object getters hide any mismatch instead, which would also catch direct writes to the uppercase fields. That breaks a reasonable sequence, though: a new data type with id 0 is attached to a row, is saved, and receives a real id. A checking getter would make it vanish from the row at that moment. Comparing in the id setter lets the caller copy the new id across and keep the object, because the object already carries the value being set. Direct writes to the uppercase fields can still leave an old object in place, and I leave that as it is.

Callers will notice two things. Code that reads an id of 0 or null after loading as a sign that the object was not found now sees the real id and should use the new properties. Code that sets an id and then goes on reading the old related object gets null. Both follow directly from the request, but it is worth checking the places that write these ids. It also needs checking that the provider really consults its source again on a retry rather than repeating a remembered empty answer.

Tests should pin down the row with ids 7 and 3 for the full load, the unknown data type for AssignReferences, and the clone with a provider. They should also cover id 0 for a data type, status id 0 and a null status id, since those are the boundaries of what counts as missing. A retry test should assert the requested ids as well as the returned count, and a serialization round trip should confirm that the remembered misses are not carried along. Finally, assigning null to DataType explicitly must still store 0.

@@ -1,7 +1,10 @@
 /*
  * Wraps a DB_DATA_ARCH_TRASH row as a business object. Its PascalCase properties read and write
  * the inherited uppercase fields. The DataType, Packet and DataArchTrashStatus properties hold the
- * related objects and keep their id fields in step. ConvertList turns an array of rows into
+ * related objects and keep their id fields in step. Setting one of the reference ids drops a related
+ * object that carries another id. A lookup that finds no object keeps the id on the row and marks
+ * the reference as missing; ReloadMissingReferences looks up only those references again.
+ * ConvertList turns an array of rows into
  * instances, batch-loads the related objects through LoadNavigationProperties with one provider
  * call per type, and then calls LoadCustomData. Equality, hashing and the == and != operators
  * depend on IdDataArchTrash alone, while ordering compares the ToString text; Clone copies the
@@ -33,6 +36,17 @@
         [DataMember]
         private OpDataArchTrashStatus _DataArchTrashStatus;
 
+        // Ids whose last lookup returned no object; null when no lookup has failed. The id is kept
+        // instead of a flag, so a failed lookup stops counting once the row points to another id,
+        // even if the uppercase field is written directly. These fields stay out of the serialized
+        // form.
+        [NonSerialized]
+        private long? _MissingIdDataType;
+        [NonSerialized]
+        private long? _MissingIdPacket;
+        [NonSerialized]
+        private int? _MissingIdDataArchTrashStatus;
+
         /// <summary>
         /// Like the other `new` properties below, it hides a same-named base member and reads and
         /// writes the inherited uppercase field, so both names share one value.
@@ -50,7 +64,14 @@
         public new long IdDataType
         {
             get { return base.ID_DATA_TYPE; }
-            set { base.ID_DATA_TYPE = value; }
+            set
+            {
+                // A related object with another id no longer describes this row, so it is dropped;
+                // one that already carries the new id stays attached.
+                if (_DataType != null && _DataType.ID_DATA_TYPE != value)
+                    _DataType = null;
+                base.ID_DATA_TYPE = value;
+            }
         }
         public new int? IndexNbr
         {
@@ -70,7 +91,13 @@
         public new long IdPacket
         {
             get { return base.ID_PACKET; }
-            set { base.ID_PACKET = value; }
+            set
+            {
+                // Same rule as IdDataType: a packet with another id is dropped.
+                if (_Packet != null && _Packet.ID_PACKET != value)
+                    _Packet = null;
+                base.ID_PACKET = value;
+            }
         }
         public new bool IsAction
         {
@@ -85,12 +112,19 @@
         public new int? IdDataArchTrashStatus
         {
             get { return base.ID_DATA_ARCH_TRASH_STATUS; }
-            set { base.ID_DATA_ARCH_TRASH_STATUS = value; }
+            set
+            {
+                // Same rule as IdDataType; a null id differs from every status and drops it too.
+                if (_DataArchTrashStatus != null && _DataArchTrashStatus.ID_DATA_ARCH_TRASH_STATUS != value)
+                    _DataArchTrashStatus = null;
+                base.ID_DATA_ARCH_TRASH_STATUS = value;
+            }
         }
 
         /// <summary>
         /// Setting the object also rewrites ID_DATA_TYPE, so the id follows the object; assigning
-        /// null stores 0 rather than keeping the old id.
+        /// null stores 0 rather than keeping the old id. A lookup that finds no object does not
+        /// assign null here; it keeps the id and sets IsDataTypeMissing.
         /// </summary>
         public OpDataType DataType
         {
@@ -135,6 +169,56 @@
             }
         }
 
+        /// <summary>
+        /// True when the last lookup for the current ID_DATA_TYPE returned no object. It is false
+        /// while nothing has been looked up, and for id 0, which stands for no data type. A
+        /// deserialized instance starts at false until its references are looked up again.
+        /// </summary>
+        public bool IsDataTypeMissing
+        {
+            get
+            {
+                return _DataType == null && _MissingIdDataType == base.ID_DATA_TYPE;
+            }
+        }
+
+        /// <summary>
+        /// Same as IsDataTypeMissing, for ID_PACKET.
+        /// </summary>
+        public bool IsPacketMissing
+        {
+            get
+            {
+                return _Packet == null && _MissingIdPacket == base.ID_PACKET;
+            }
+        }
+
+        /// <summary>
+        /// Same as IsDataTypeMissing, for ID_DATA_ARCH_TRASH_STATUS. Here null stands for no status,
+        /// so a status id of 0 that is not found counts as missing.
+        /// </summary>
+        public bool IsDataArchTrashStatusMissing
+        {
+            get
+            {
+                // Without the HasValue test a row with no status id would match an empty marker.
+                return _DataArchTrashStatus == null
+                    && _MissingIdDataArchTrashStatus.HasValue
+                    && _MissingIdDataArchTrashStatus == base.ID_DATA_ARCH_TRASH_STATUS;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three references was looked up and not found.
+        /// </summary>
+        public bool HasMissingReferences
+        {
+            get
+            {
+                return IsDataTypeMissing || IsPacketMissing || IsDataArchTrashStatusMissing;
+            }
+        }
+
         [DataMember]
         public OpChangeState OpState { get; set; }
 
@@ -170,7 +254,8 @@
         /// <summary>
         /// db_objects must not be null, since its Length is read first. Each row is wrapped through
         /// the copy constructor. Related objects are attached only when requested, while
-        /// LoadCustomData runs either way. An empty array gives an empty list.
+        /// LoadCustomData runs either way. An empty array gives an empty list. A related object that
+        /// the provider does not return is left null, while its id stays on the row.
         /// </summary>
         public static List<OpDataArchTrash> ConvertList(DB_DATA_ARCH_TRASH[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties)
         {
@@ -192,26 +277,102 @@
         {
             if (list != null && list.Count > 0)
             {
-                // One provider call per related type fetches the distinct ids of the whole list at
-                // once and indexes the results by id. For example, 100 rows that share 3 data
-                // types cost one lookup for 3 ids instead of 100 lookups.
-                var objects__DataType = dataProvider.GetDataType(list.Select(l => l.ID_DATA_TYPE).Distinct().ToArray()).ToDictionary(l => l.ID_DATA_TYPE);
-                var objects__Packet = dataProvider.GetPacket(list.Select(l => l.ID_PACKET).Distinct().ToArray()).ToDictionary(l => l.ID_PACKET);
-                // Rows without a status id are left out of the request, so a list with no status
-                // ids asks for an empty id set.
-                var objects__DataArchTrashStatus = dataProvider.GetDataArchTrashStatus(list.Where(l => l.ID_DATA_ARCH_TRASH_STATUS.HasValue).Select(l => l.ID_DATA_ARCH_TRASH_STATUS.Value).Distinct().ToArray()).ToDictionary(l => l.ID_DATA_ARCH_TRASH_STATUS);
-
-                foreach (var obj in list)
-                {
-                    // Assigning through the properties rather than the private fields also writes
-                    // each id field back from the object the lookup returns.
-                    obj.DataType = objects__DataType.TryGetValue(obj.ID_DATA_TYPE);
-                    obj.Packet = objects__Packet.TryGetValue(obj.ID_PACKET);
-                    // A row with no status id keeps whatever DataArchTrashStatus it already had;
-                    // it is not reset.
-                    if (obj.ID_DATA_ARCH_TRASH_STATUS.HasValue)
-                        obj.DataArchTrashStatus = objects__DataArchTrashStatus.TryGetValue(obj.ID_DATA_ARCH_TRASH_STATUS.Value);
-                }
+                // Rows without a status id are left out of the status request, so a list with no
+                // status ids asks for an empty id set. Such a row keeps whatever
+                // DataArchTrashStatus it already had; it is not reset.
+                ResolveReferences(
+                    list,
+                    list,
+                    list.Where(l => l.ID_DATA_ARCH_TRASH_STATUS.HasValue).ToList(),
+                    dataProvider);
+            }
+        }
+
+        /// <summary>
+        /// Looks up again only the references that an earlier lookup did not find, for example after
+        /// a data type has been defined. References that are attached or were never looked up are
+        /// not touched. Returns the number of rows that still have a missing reference; when nothing
+        /// is missing the provider is not called.
+        /// </summary>
+        public static int ReloadMissingReferences(List<OpDataArchTrash> list, IDataProvider dataProvider)
+        {
+            if (list == null || !list.Any(l => l.HasMissingReferences))
+                return 0;
+
+            ResolveReferences(
+                list.Where(l => l.IsDataTypeMissing).ToList(),
+                list.Where(l => l.IsPacketMissing).ToList(),
+                list.Where(l => l.IsDataArchTrashStatusMissing).ToList(),
+                dataProvider);
+
+            return list.Count(l => l.HasMissingReferences);
+        }
+
+        /// <summary>
+        /// Each list holds the rows whose reference of that type has to be looked up. Every row in
+        /// rows__DataArchTrashStatus must have a status id.
+        /// </summary>
+        private static void ResolveReferences(List<OpDataArchTrash> rows__DataType, List<OpDataArchTrash> rows__Packet, List<OpDataArchTrash> rows__DataArchTrashStatus, IDataProvider dataProvider)
+        {
+            // One provider call per related type fetches the distinct ids of all its rows at once
+            // and indexes the results by id. For example, 100 rows that share 3 data types cost
+            // one lookup for 3 ids instead of 100 lookups. All calls come before the first
+            // assignment, so a failing call leaves every row as it was.
+            var objects__DataType = dataProvider.GetDataType(rows__DataType.Select(l => l.ID_DATA_TYPE).Distinct().ToArray()).ToDictionary(l => l.ID_DATA_TYPE);
+            var objects__Packet = dataProvider.GetPacket(rows__Packet.Select(l => l.ID_PACKET).Distinct().ToArray()).ToDictionary(l => l.ID_PACKET);
+            var objects__DataArchTrashStatus = dataProvider.GetDataArchTrashStatus(rows__DataArchTrashStatus.Select(l => l.ID_DATA_ARCH_TRASH_STATUS.Value).Distinct().ToArray()).ToDictionary(l => l.ID_DATA_ARCH_TRASH_STATUS);
+
+            foreach (var obj in rows__DataType)
+                obj.AttachDataType(objects__DataType.TryGetValue(obj.ID_DATA_TYPE));
+            foreach (var obj in rows__Packet)
+                obj.AttachPacket(objects__Packet.TryGetValue(obj.ID_PACKET));
+            foreach (var obj in rows__DataArchTrashStatus)
+                obj.AttachDataArchTrashStatus(objects__DataArchTrashStatus.TryGetValue(obj.ID_DATA_ARCH_TRASH_STATUS.Value));
+        }
+
+        // The Attach methods take the result of a lookup for the current id. Null means that the
+        // object was not found, so the id is kept and remembered as missing, whereas assigning null
+        // through the public property would clear the id.
+        private void AttachDataType(OpDataType found)
+        {
+            if (found == null)
+            {
+                _DataType = null;
+                // Id 0 stands for no data type, so there is nothing to miss.
+                _MissingIdDataType = (base.ID_DATA_TYPE == 0 ? new Nullable<long>() : base.ID_DATA_TYPE);
+            }
+            else
+            {
+                this.DataType = found;
+                _MissingIdDataType = null;
+            }
+        }
+
+        private void AttachPacket(OpPacket found)
+        {
+            if (found == null)
+            {
+                _Packet = null;
+                _MissingIdPacket = (base.ID_PACKET == 0 ? new Nullable<long>() : base.ID_PACKET);
+            }
+            else
+            {
+                this.Packet = found;
+                _MissingIdPacket = null;
+            }
+        }
+
+        private void AttachDataArchTrashStatus(OpDataArchTrashStatus found)
+        {
+            if (found == null)
+            {
+                _DataArchTrashStatus = null;
+                _MissingIdDataArchTrashStatus = base.ID_DATA_ARCH_TRASH_STATUS;
+            }
+            else
+            {
+                this.DataArchTrashStatus = found;
+                _MissingIdDataArchTrashStatus = null;
             }
         }
 
@@ -292,12 +453,14 @@
         /// </summary>
         public void AssignReferences(IDataProvider dataProvider)
         {
-            this.DataType = dataProvider.GetDataType(this.ID_DATA_TYPE);
+            // An unknown data type leaves ID_DATA_TYPE on the row and sets IsDataTypeMissing.
+            AttachDataType(dataProvider.GetDataType(this.ID_DATA_TYPE));
         }
 
         /// <summary>
         /// With a null provider the result carries the plain field values and no related objects;
-        /// otherwise it is rebuilt through ConvertList to attach DataType, Packet and status.
+        /// otherwise it is rebuilt through ConvertList to attach DataType, Packet and status. The
+        /// copy keeps all three ids even when a related object is not found.
         /// </summary>
         public object Clone(IDataProvider dataProvider)
         {
